The private routine in R3ConnectorDesigner that opens SAP connections is hard to follow and risky to change. Choosing between SNC, logon ticket and password, filling in the logon data and opening the connection are tangled together. The open call is repeated for every mode, one variable serves two unrelated purposes, and the routine shares its name with the public Connect although it returns something else. Please restructure it so each concern stands on its own and the connection is opened in exactly one place. Callers must notice nothing: same public methods, mode precedence, logon data, log messages and order.

The private Connect does three jobs at once. It decides which authentication applies, it fills in whatever that authentication needs on the connection, and it opens the connection and logs the info text. Each of the three branches mixes the first two jobs with part of the third, because each ends with its own r3Connection.Open(). Nothing in that is wrong at run time, but anyone who wants to do something around opening has to do it three times, and a fourth way to log on would need to remember the call as well.

The second awkward point is the variable source1. It starts as the name given to WithSource, and in the logon-ticket branch it is overwritten with source.TicketIssuerUrl because the ticket retriever wants a ref argument. The comment above that assignment exists only to explain the reuse. It is harmless today, since the sourced log is already created by then, but a later reader who uses source1 for logging after that branch gets a URL where a source name is expected.

The third is the name. The private method and the public one are both called Connect, yet the private one returns the info text while the public one returns the connection. The public method calls the private one as a bare statement and drops the string, which at first glance reads like a recursive call or a forgotten return value. Calling the private method OpenConnection makes both call sites say what they do. It is private to a static class that is not partial, so no other file can depend on the old name.

I separate the work along the lines the code already suggests. The SNC preparation, meaning the library path from the environment and the external id, moves to ApplySncSettings. The ticket retrieval moves to RetrieveLogonTicket, with a local variable named for the URL it carries. OpenConnection keeps the choice between the modes and the log calls, and has one Open after the whole if chain.

I consider going further and giving each mode a complete method of its own, logging included. That would mean passing the sourced log, the connection logger and sometimes the plain log into every one of them, and the order of messages would be spread over three methods. Since that order is something I want to keep and be able to see at a glance, the log calls stay together in the branches and only the real preparation moves out. An enum for the modes would not earn its place either: the choice is made once and used immediately.

The order in the ticket branch needs care. Today the current user is logged first, then the ticket is retrieved, then the common properties are logged, then the debug line about the ticket, and only then is LogonTicket assigned. If the new helper also assigned the ticket to the connection, the assignment would happen before LogCommonProperties runs, and whatever that method reads from the connection might differ. So the helper only returns the ticket, and the assignment stays where it is, directly before the branch ends.

The same branch hands the retriever the log as the caller passed it, not the one with the source name attached. That looks like something one could tidy up, but it would probably change how the retriever's messages are labelled. I pass the plain log on to the helper and leave that as it is.

For SNC, the present code reads r3Connection.SNCSettings once into a local and changes it through that local, without ever assigning it back. That only has an effect if the property hands out the connection's own settings object, so the existing code already relies on this. Reading the property once for Enabled and once more inside ApplySncSettings rests on the same assumption and adds no new one. Taking the connection as the parameter also keeps the helper's signature in terms the file already uses.

Take a definition with SNC enabled, a configured library path of C:\snc\a.dll and an environment path of C:\snc\b.dll. Under the present lines LibraryPath becomes C:\snc\b.dll, ExternalIdType becomes Logon, ExternalIdData becomes the empty string, the common and SNC properties and the current user are logged, and Open runs. Under the new lines the same values are set in the same order before the same log calls, and Open follows once the chain is left. With an empty environment path, both versions keep C:\snc\a.dll.

Now take SNC disabled and WindowsAuthentication as the mode. Today the sequence is current user, retrieval with the issuer URL, common properties, "Using logon ticket", assignment, Open. Afterwards it is the same sequence, with the URL in its own variable. If the retrieval throws, the exception leaves before the common properties are logged and before Open in both versions. If SNC is enabled while the mode is also WindowsAuthentication, SNC still wins, because the conditions keep their order. Any other mode with SNC disabled still logs "Using plain authentication" and opens.

Moving Open behind the chain is safe because each branch has it as its very last statement, so nothing that used to run after it inside a branch now runs before it. An exception from Open leaves the method at the same stage as before, ahead of GetConnectionInfo, and reaches the public methods unchanged. The description at the top of the file mentions the private Connect by name, so it has to follow the rename and should mention the preparation step.

A test should pin down the behaviour, not the structure: for each of the three modes, the sequence of log messages and the logon data on the connection at the moment it is opened, plus the precedence of SNC over the ticket. The environment override deserves a case with a path and one without. Since opening needs a reachable SAP system, those checks probably belong with integration tests, whereas the library path and external id can be checked on a connection that has not been opened.

@@ -1,9 +1,9 @@
 /*
  * Opens a connection to an SAP system under the current process identity, choosing between SNC,
  * logon-ticket and plain password authentication. Both public entry points create the connection
- * from the definition and go through the private Connect, which logs the settings, opens the
- * connection and returns the connection info text. Connect hands the open connection to the
- * caller, while Test disposes it after use.
+ * from the definition and go through the private OpenConnection, which prepares the connection for
+ * the chosen authentication, logs the settings, opens the connection and returns the connection
+ * info text. Connect hands the open connection to the caller, while Test disposes it after use.
  */
 using System;
 using ERPConnect;
@@ -25,10 +25,37 @@
         Global.SetCpicConnectTimeout(ref timeoutMs);
     }
 
-    static string Connect(in ILog log, in R3ConnectionDefinition source, in R3Connection r3Connection)
+    /// <summary>
+    /// Completes the SNC settings of the connection for a logon under the current process identity.
+    /// </summary>
+    static void ApplySncSettings(in R3Connection r3Connection)
     {
-        var source1 = "R3ConnectorDesigner";
-        var logWithSource = log.WithSource(ref source1);
+        var sncSettings = r3Connection.SNCSettings;
+
+        // A library path from the environment, when present, replaces the configured one.
+        string environmentSncLibraryPath = R3ConnectionDefinition.GetEnvironmentSncLibraryPath();
+        if (!string.IsNullOrEmpty(environmentSncLibraryPath))
+        {
+            sncSettings.LibraryPath = environmentSncLibraryPath;
+        }
+
+        sncSettings.ExternalIdType = ExternalIdType.Logon;
+        sncSettings.ExternalIdData = string.Empty;
+    }
+
+    /// <summary>
+    /// Fetches a logon ticket from the issuer named in the definition. The caller assigns it.
+    /// </summary>
+    static string RetrieveLogonTicket(in ILog log, in R3ConnectionDefinition source)
+    {
+        string ticketIssuerUrl = source.TicketIssuerUrl;
+        return LogonTicketRetriever.RetrieveLogonTicket(in log, ref ticketIssuerUrl, null);
+    }
+
+    static string OpenConnection(in ILog log, in R3ConnectionDefinition source, in R3Connection r3Connection)
+    {
+        var sourceName = "R3ConnectorDesigner";
+        var logWithSource = log.WithSource(ref sourceName);
 
         void LogCurrentUser()
         {
@@ -37,45 +64,33 @@
         };
 
         R3ConnectionLogger r3ConnectionLogger = new(in logWithSource, in r3Connection);
-        var sncSettings = r3Connection.SNCSettings;
-        if (sncSettings.Enabled)
+        if (r3Connection.SNCSettings.Enabled)
         {
-            // A library path from the environment, when present, replaces the configured one.
-            string environmentSncLibraryPath = R3ConnectionDefinition.GetEnvironmentSncLibraryPath();
-            if (!string.IsNullOrEmpty(environmentSncLibraryPath))
-            {
-                sncSettings.LibraryPath = environmentSncLibraryPath;
-            }
-
-            sncSettings.ExternalIdType = ExternalIdType.Logon;
-            sncSettings.ExternalIdData = string.Empty;
+            ApplySncSettings(in r3Connection);
 
             r3ConnectionLogger.LogCommonProperties();
             r3ConnectionLogger.LogSncSettings();
 
             LogCurrentUser();
-            r3Connection.Open();
         }
         else if (SapAuthenticationMode.WindowsAuthentication == source.SapAuthenticationMode)
         {
             LogCurrentUser();
-            // source1 is reused as the ref argument that carries the ticket issuer URL.
-            source1 = source.TicketIssuerUrl;
-            string logonTicket = LogonTicketRetriever.RetrieveLogonTicket(in log, ref source1, null);
+            string logonTicket = RetrieveLogonTicket(in log, in source);
             r3ConnectionLogger.LogCommonProperties();
 
             FormattableString formattableString = $"Using logon ticket";
             logWithSource.Debug(ref formattableString);
             r3Connection.LogonTicket = logonTicket;
-            r3Connection.Open();
         }
         else
         {
             r3ConnectionLogger.LogCommonProperties();
             FormattableString formattableString = $"Using plain authentication";
             logWithSource.Debug(ref formattableString);
-            r3Connection.Open();
         }
+
+        r3Connection.Open();
 
         var info = r3ConnectionLogger.GetConnectionInfo();
         logWithSource.Inform(ref info);
@@ -88,7 +103,7 @@
         var r3Connection = source.CreateR3Connection(password);
         try
         {
-            Connect(in log, in source, in r3Connection);
+            OpenConnection(in log, in source, in r3Connection);
             return r3Connection;
         }
         catch
@@ -103,6 +118,6 @@
     public static string Test(in ILog log, in R3ConnectionDefinition source, in string password)
     {
         using var r3Connection = source.CreateR3Connection(password);
-        return Connect(in log, in source, in r3Connection);
+        return OpenConnection(in log, in source, in r3Connection);
     }
 }
